The two sync commands on the offer contract list can get out of step with what is really running. Selecting another row during a single-contract sync makes that command available again, so a second sync can start on top of the first. A full sync and a single sync can also overlap, and whichever ends first clears the busy indicator for both. After a single sync the command comes back even if no row is selected any more. Only one sync should run at a time, with both commands unavailable until it ends and then matching the current selection.

The two sync handlers each manage their own command and share one busy indicator. `SyncAllContracts` disables only "SyncAllContracts", `SyncContract` disables only "SyncContract", and each enables its own command again in `finally`. `OnSelectedRowChanged` also writes to "SyncContract", from the selection alone. So there are several writers for the same command state, and none of them knows whether a sync is still in progress.

The first consequence is easy to trace. The user selects contract A and starts a single sync: the indicator goes on, "SyncContract" goes off, and the method waits on the service. Now the user selects contract B. `OnSelectedRowChanged` computes `enabled` as true and calls `SetCommandVisibility("SyncContract", true)`, although the call for A has not returned. Pressing the command again starts a second call beside the first. With the new lines the same selection change gives `enabled && !syncRunning`, which is true and false, so the command stays off until A is done.

The second consequence comes from the two handlers ignoring each other. A full sync leaves "SyncContract" alone, so with a row selected a single sync can start in the middle of it. Both set `ShowBusyIndicator` on what is normally the same view model. If the single sync ends first, its `finally` sets the indicator to false while the full sync is still waiting, and the list looks idle when it is not.

The third is the unconditional `true` at the end of `SyncContract`. If the selection has gone to nothing during the wait, say because the list was reloaded, `OnSelectedRowChanged` rightly disables the command, and then `finally` enables it again with no row selected. Pressing it does nothing because of the null check at the top of the handler, but the ribbon offers something that cannot work. Under the new lines the end of the sync evaluates the selection, finds null, and leaves the command disabled.

All three have the same cause: the fact that a sync is running is not recorded anywhere, only implied by a command having been switched off. I want one field, `syncRunning`, to hold that fact, and every place that decides about the sync commands to read it. `BeginSync` and `EndSync` then become the only places that change it, together with the indicator and the commands, so the two handlers cannot drift apart again.

I considered counting running syncs so that the indicator clears only when the last one ends. That would repair the indicator but still allow overlaps, and overlapping makes little sense here: the full sync covers every active contract for the operator, so a single sync beside it probably repeats work the service is already doing. Allowing one at a time is simpler, and it also makes the shared indicator correct without a counter. Using `ShowBusyIndicator` itself as the guard is tempting, but the view model may well set it for its own loading, so I would be reading a display property as if it meant sync.

The handlers should check the field as well, not rely only on the disabled commands. A second click may already be queued when the command is switched off, and there may be other routes to the same command. So both handlers return early when `syncRunning` is true, next to their existing null checks. That early return has to sit before the `try`; if it were inside, the `finally` would run for the refused call and clear the state belonging to the sync that is really running.

Which view model decides the state at the end needs some care. The handler keeps the one it started with, and the indicator must be cleared on exactly that one, as happens today. The commands, however, belong to whichever list is in front. If the user has moved to another contract list meanwhile, its selection should count, so `EndSync` looks at `ViewModel` first. If a different kind of form is active, `ViewModel` is null, and treating that as "no selection" would leave "SyncContract" disabled when the user comes back to a list with a row still selected. Falling back to the captured view model avoids that.

The field lives on the ribbon handler rather than per view model. That means a sync started from one list also holds back the sync commands for another list served by the same handler, which I think is right, because the full sync is per operator and not per window. No locking is needed as long as the handlers start on the UI thread and continue there after the await, which is the normal behaviour for a Windows Forms event handler.

Failures need the same release as success. `BeginSync` is called inside the `try`, so if resolving the service or the call itself throws, `finally` still reaches `EndSync`. There I reset `syncRunning` before touching the indicator, so that a problem in the view model's setter cannot leave the sync commands locked for the rest of the session. An error response still shows its dialog before `finally` runs, so the commands remain off while that dialog is open, as the one command in question does now.

"OpenOfferDetail" should not be affected. It depends only on the selection, and looking at an offer during a sync is harmless, so its line in `OnSelectedRowChanged` stays. I also leave "SyncAllContracts" out of that method, since the selection has no bearing on it. The summary at the top of the class file says that row selection enables the single-sync command, which is no longer the whole story, so it needs to mention the rule of one sync at a time.

A test should use a sync service whose task it can complete by hand. While the task is open, changing the selection must keep "SyncContract" disabled, and sending either sync command must not reach the service a second time. After completion, both commands should be enabled with a row selected, and only "SyncAllContracts" with none. The same checks should hold when the task fails with an exception, and one case should switch to another kind of form during the wait to pin down the fallback.

@@ -4,8 +4,9 @@
  * service. Program and ViewModel are re-read from the active MDI child on each access, so they are
  * null whenever another kind of form is active. Detail windows are tracked per offer id, so a
  * second open activates the existing window, and each window's Disposed event removes its entry.
- * Row selection enables the detail and single-sync commands, and form open shows the sync commands
- * only to employees with the sync function.
+ * Row selection enables the detail and single-sync commands. Only one sync runs at a time, and both
+ * sync commands stay disabled until it ends. Form open shows the sync commands only to employees
+ * with the sync function.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -32,6 +33,12 @@
         /// </summary>
         private Dictionary<int, mdiChild> offerPages = new Dictionary<int, mdiChild>();
 
+        /// <summary>
+        /// True while a sync of one or all contracts is in progress. Changed only in BeginSync and
+        /// EndSync.
+        /// </summary>
+        private bool syncRunning = false;
+
         private IEventAggregator _eventAggregator = null;
         public IEventAggregator EventAggregator
         {
@@ -93,11 +100,11 @@
             // The view model is captured before the await, so finally resets the same one even if
             // the active child changes meanwhile.
             var viewModel = ViewModel;
-            if (viewModel == null) return;
+            // A refused call must return before the try, or finally would end the running sync.
+            if (viewModel == null || syncRunning) return;
             try
             {
-                ViewModel.ShowBusyIndicator = true;
-                SetCommandVisibility("SyncAllContracts", false);
+                BeginSync(viewModel);
 
                 // Called with only the operator id, this syncs every active contract for the
                 // operator. Success triggers no reload of the list.
@@ -110,21 +117,19 @@
             }
             finally
             {
-                viewModel.ShowBusyIndicator = false;
-                SetCommandVisibility("SyncAllContracts", true);
+                EndSync(viewModel);
             }
         }
 
         private async void SyncContract()
         {
             var viewModel = ViewModel;
-            // Needs both an active contract list and a selected row; otherwise nothing is disabled
-            // or shown busy.
-            if (viewModel?.SelectedOfferContract == null) return;
+            // Needs an active contract list, a selected row and no other sync in progress;
+            // otherwise nothing is disabled or shown busy.
+            if (viewModel?.SelectedOfferContract == null || syncRunning) return;
             try
             {
-                ViewModel.ShowBusyIndicator = true;
-                SetCommandVisibility("SyncContract", false);
+                BeginSync(viewModel);
 
                 // Passing the selected contract's Id narrows the sync to that one contract.
                 var response = await ContractSyncService.SyncActiveContract(Helper.WLOperatorID, ViewModel.SelectedOfferContract.Id);
@@ -136,9 +141,38 @@
             }
             finally
             {
-                viewModel.ShowBusyIndicator = false;
-                SetCommandVisibility("SyncContract", true);
-            }
+                EndSync(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Marks a sync as running, shows the given list as busy and disables both sync commands.
+        /// </summary>
+        private void BeginSync(OfferSystem.ViewModels.OfferContractListViewModel viewModel)
+        {
+            syncRunning = true;
+            viewModel.ShowBusyIndicator = true;
+            UpdateSyncCommands(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the running sync. The view model must be the one passed to BeginSync, so that its
+        /// busy indicator is cleared even if another form is active by now.
+        /// </summary>
+        private void EndSync(OfferSystem.ViewModels.OfferContractListViewModel viewModel)
+        {
+            syncRunning = false;
+            viewModel.ShowBusyIndicator = false;
+
+            // The commands follow the list in front. With another kind of form active, the synced
+            // list decides, so its command state is right when the user returns to it.
+            UpdateSyncCommands(ViewModel ?? viewModel);
+        }
+
+        private void UpdateSyncCommands(OfferSystem.ViewModels.OfferContractListViewModel viewModel)
+        {
+            SetCommandVisibility("SyncAllContracts", !syncRunning);
+            SetCommandVisibility("SyncContract", !syncRunning && viewModel.SelectedOfferContract != null);
         }
 
         private async void ShowAllContractsWL()
@@ -197,7 +231,8 @@
             var enabled = ViewModel.SelectedOfferContract != null;
 
             SetCommandVisibility("OpenOfferDetail", enabled);
-            SetCommandVisibility("SyncContract", enabled);
+            // A new selection must not re-enable the command during a sync; EndSync does that.
+            SetCommandVisibility("SyncContract", enabled && !syncRunning);
         }
         #endregion
 
